Panning the beach by dragging feels dead: the moment the left button is released, the content stops exactly where the pointer left it, however quickly it was being flung. The arrow buttons animate, so the drag feels stiff next to them. A quick release should let the content keep moving briefly and slow to a stop. It must still stay inside ScrollBeach's limits and stop when the user grabs it again, picks up the Rake or clicks an arrow. A slow release, or a release after holding still, should still stop in place. The fling should be tunable in the inspector.

Today the drag handler is purely positional. OnDrag turns the pointer's screen delta into canvas units by dividing by the root canvas scaleFactor and multiplying by dragSensitivity. It then clamps the new x to either ScrollBeach's MinX/MaxX or to initialX plus or minus maxOffset, and writes it back. OnEndDrag clears isDragging and IsDragScrolling and refreshes the arrows. Nothing remembers how fast the pointer was moving, and nothing runs after release, so the content halts on the last OnDrag frame. That is the whole cause of the stiff feel. No bug is involved, just a missing piece of behaviour.

To add a glide I need two things. First, a speed estimate gathered while dragging. Second, a per-frame loop that keeps moving the content after release and decays that speed. The component has no Update today, so I will add one that does nothing unless a glide is active. I will use Time.unscaledDeltaTime and Time.unscaledTime throughout, because the drag itself ignores time scale. A paused or slowed game should not make the fling behave differently from the drag that produced it.

For the speed estimate I want the distance the content actually moved, not the raw pointer delta. If the user is shoving against a limit, the clamp eats the motion, and a fling built from the raw delta would try to glide into the wall. So I am pulling the limit lookup, clamp and arrow refresh out of OnDrag into a helper that moves the content by a given amount of canvas units and returns the applied difference. OnDrag and the glide loop both use it. The helper keeps the existing two RefreshArrowButtons calls in the same order, so the comment about refreshing before clamping stays true where it now lives. Sharing one routine is better than copying the clamp into Update. The ScrollBeach-versus-maxOffset fallback is exactly the logic that would drift if it lived in two places.

Single OnDrag deltas are noisy, so I smooth the per-frame speed with a Lerp at a fixed factor of one half. Take an example: pointer deltas of 20 px per frame on a canvas with scaleFactor 2, dragSensitivity 1, at 60 frames per second. Each OnDrag moves the content 10 units, an instantaneous 600 units per second. The smoothed value goes 300, 450, 525 and settles near 600 after a handful of frames. I also stamp the time of the last OnDrag. A release matters only if it comes soon after real motion. When the user drags, stops and holds, then lets go, OnEndDrag sees that more than releaseStillTime has passed and does not glide.

The glide itself decays the speed by decelerationRate raised to the frame's delta time. That makes decelerationRate the share of speed left after one second, independent of frame rate. With the default 0.135, one 60 fps frame keeps about 0.967 of the speed. A release at about 590 units per second gives a first glide step of roughly 9.5 units. The speed falls below the 10 units per second floor after about two seconds, and the content travels roughly 290 units in total. Under the present code the same release moves the content zero units after the button comes up. I clamp decelerationRate with Clamp01 before using it. A misconfigured value above one then cannot make the glide speed up, and zero simply ends the glide on the next frame.

A glide ends in several ways, and each one matters. If the helper returns noticeably less than the requested step, with a small tolerance of 0.01 units for float noise, the content has hit MinX or MaxX. It stops there instead of pushing against the limit every frame. If the speed drops below minInertiaVelocity, it stops. If a Rake becomes held, it stops, mirroring the existing rule that a held Rake blocks dragging. If isDragAllowed turns false, it stops, since CheckAspectRatio may have found the content no longer wider than its viewport. If scrollableParent is gone, it stops as well.

Arrow clicks need the most thought. ScrollBeach ignores arrow clicks while IsDragScrolling is true. I deliberately leave IsDragScrolling false during a glide, so OnEndDrag still clears it exactly as before and the header's promise holds. An arrow click mid-glide is therefore accepted and starts ScrollBeach's tween. The glide loop watches scrollBeach.isScrolling and stops as soon as a tween is running, so the tween takes over instead of fighting the glide. Update order against the event system is not fixed. At worst the glide moves the content for one more frame before yielding, and the tween probably starts from wherever the content is, so that seems acceptable. The alternative was to keep IsDragScrolling true while gliding. That would lock out the arrows for a couple of seconds after every fling, which is worse.

Grabbing the content again also has to end a glide. OnBeginDrag now stops the glide and resets the tracked speed on every left-button attempt. This happens right after the left-button check and before the Rake, isDragAllowed and tween checks. A refused drag therefore still halts the motion, which matches what a hand on a sliding surface would do. Non-left drags return before that point and leave a glide alone. They never pan the content, and the Update checks already cover a Rake pickup. On a successful begin I stamp lastDragTime too, so the release test never reads a stale time from an older gesture.

OnEndDrag keeps its early return for non-left releases, which still clear both flags and never start a glide. On the left path I capture whether a drag was actually in progress before clearing isDragging. A gesture refused at begin, for instance while a tween was running, must not fling on release with a leftover speed. The glide starts only if that was true, if inertia is enabled and if the release is recent enough. Starting clamps the speed to plus or minus maxInertiaVelocity, so one huge delta from a frame hitch cannot throw the content across the whole beach. Speeds under the minimum do not start anything. The tracked speed is reset afterwards either way, and the arrows refresh as before.

OnDisable already clears the two drag flags. It now also ends any glide and resets the tracked speed, so re-enabling the component never resumes a stale fling. Start's path that disables the component when scrollableParent is missing goes through OnDisable too. The Update guard on scrollableParent covers the remaining case.

The new tuning fields are serialized alongside the existing ones. They are useInertia, decelerationRate, minInertiaVelocity, maxInertiaVelocity and releaseStillTime, with defaults that give a short, natural glide. When GameBeach builds the component with Add<ScrollBeachByDrag> and only assigns scrollBeach, it gets these defaults and glides out of the box. It compiles unchanged, and scrollBeach and IsDragScrolling keep their names and meaning for ScrollBeach. The smoothing factor is a private constant, because nobody should need to tune it per scene.

One edge case is a content position that is already outside the limits when a glide step runs, for example after a layout change. The clamp then snaps the content back, and the applied value can be larger than the step or point the other way. When the snap is larger than the step, the limit test will not fire that frame, but the next step starts inside the limits and behaves normally. I think that is fine. The snap itself is existing behaviour of the clamp.

The header comment now describes the release speed tracking and the glide. It lists what ends a glide and says explicitly that IsDragScrolling stays false while gliding, so the arrow-click interaction is documented where ScrollBeach's author would look.

A test should pin down a few things. A fast drag followed by an immediate release moves the content further after OnEndDrag, and the step shrinks frame by frame. A release after holding still longer than releaseStillTime leaves the content exactly in place. A glide toward MaxX ends with x equal to MaxX and the glide off. Setting scrollBeach.isScrolling, holding the Rake or calling OnBeginDrag mid-glide freezes the position on the next frame. IsDragScrolling is false throughout a glide, and disabling the component ends the glide.

@@ -2,8 +2,11 @@
  * Lets a left-button drag pan the same content that ScrollBeach moves. Pointer deltas are
  * converted from screen pixels to canvas units and clamped to ScrollBeach's limits. OnBeginDrag
  * accepts a drag only if the content is wider than its viewport and no Rake is held or click tween
- * running. OnDrag then moves the content while isDragging holds. IsDragScrolling is public so
- * ScrollBeach can ignore arrow clicks mid-drag. It is cleared when a drag ends and on disable.
+ * running. OnDrag then moves the content while isDragging holds and tracks the release speed.
+ * A quick release lets the content glide on and slow down, stopping at ScrollBeach's limits, when
+ * a new drag starts, when a Rake is picked up or when a click tween begins. IsDragScrolling is
+ * public so ScrollBeach can ignore arrow clicks mid-drag. It is cleared when a drag ends and on
+ * disable; it stays false while the content glides, so an arrow click can take over.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +16,11 @@
     [SerializeField] private RectTransform scrollableParent; //Assign the content here 
     [SerializeField] private float maxOffset = 320f;
     [SerializeField] private float dragSensitivity = 1f;
+    [SerializeField] private bool useInertia = true;
+    [SerializeField] private float decelerationRate = 0.135f; // Share of glide speed left after one second
+    [SerializeField] private float minInertiaVelocity = 10f; // Canvas units per second
+    [SerializeField] private float maxInertiaVelocity = 4000f; // Canvas units per second
+    [SerializeField] private float releaseStillTime = 0.1f; // Seconds since the last move that still count as a flick
     public bool IsDragScrolling;
 
     public ScrollBeach scrollBeach;
@@ -22,6 +30,12 @@
     private Canvas rootCanvas;
     private bool isDragging;
     private bool isDragAllowed = true;
+
+    private const float VelocitySmoothing = 0.5f;
+    private float dragVelocity;
+    private float inertiaVelocity;
+    private bool isGliding;
+    private float lastDragTime;
 
     private bool IsRakeInHand()
     {
@@ -68,6 +82,39 @@
         }
     }
 
+    void Update()
+    {
+        if (!isGliding)
+            return;
+
+        // A held Rake, a click tween or a layout that no longer allows scrolling ends the glide.
+        if (scrollableParent == null || IsRakeInHand() || !isDragAllowed ||
+            (scrollBeach != null && scrollBeach.isScrolling))
+        {
+            StopInertia();
+            return;
+        }
+
+        float deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime <= 0f)
+            return;
+
+        // decelerationRate is the share of speed left after one second.
+        inertiaVelocity *= Mathf.Pow(Mathf.Clamp01(decelerationRate), deltaTime);
+        if (Mathf.Abs(inertiaVelocity) < minInertiaVelocity)
+        {
+            StopInertia();
+            return;
+        }
+
+        float step = inertiaVelocity * deltaTime;
+        float appliedX = MoveContent(step);
+
+        // Reaching a limit cuts the step short and ends the glide there.
+        if (Mathf.Abs(appliedX) < Mathf.Abs(step) - 0.01f)
+            StopInertia();
+    }
+
     public void CheckAspectRatio()
     {
         // Reuses ScrollBeach's width check. Without a ScrollBeach, drags are refused.
@@ -89,6 +136,10 @@
             IsDragScrolling = false;
             return;
         }
+
+        // Any left-button drag attempt halts a glide, even one refused below.
+        StopInertia();
+        dragVelocity = 0f;
 
         if (IsRakeInHand())
         {
@@ -114,6 +165,7 @@
 
         isDragging = true;
         IsDragScrolling = true;
+        lastDragTime = Time.unscaledTime;
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -129,30 +181,15 @@
         float scaleFactor = (rootCanvas != null && rootCanvas.scaleFactor > 0f) ? rootCanvas.scaleFactor : 1f;
         float dragDeltaX = (eventData.delta.x / scaleFactor) * dragSensitivity;
 
-        float minX;
-        float maxX;
-        if (scrollBeach != null)
-        {
-            // Refreshing before clamping picks up any layout change in the limits. The second
-            // refresh updates the arrows for the new position.
-            scrollBeach.RefreshArrowButtons();
-            minX = scrollBeach.MinX;
-            maxX = scrollBeach.MaxX;
-        }
-        else
-        {
-            minX = initialX - maxOffset;
-            maxX = initialX + maxOffset;
-        }
-
-        Vector3 currentPos = scrollableParent.localPosition;
-        currentPos.x = Mathf.Clamp(currentPos.x + dragDeltaX, minX, maxX);
-        scrollableParent.localPosition = currentPos;
-
-        if (scrollBeach != null)
-        {
-            scrollBeach.RefreshArrowButtons();
-        }
+        float appliedX = MoveContent(dragDeltaX);
+
+        float deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime > 0f)
+        {
+            // Uses the distance actually moved, so pushing against a limit builds no speed.
+            dragVelocity = Mathf.Lerp(dragVelocity, appliedX / deltaTime, VelocitySmoothing);
+        }
+        lastDragTime = Time.unscaledTime;
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -166,18 +203,77 @@
             return;
         }
 
+        bool wasDragging = isDragging;
         isDragging = false;
         IsDragScrolling = false;
 
-        if (scrollBeach != null)
-        {
-            scrollBeach.RefreshArrowButtons();
-        }
+        // Only a release while the pointer is still moving carries on as a glide.
+        if (wasDragging && useInertia && Time.unscaledTime - lastDragTime <= releaseStillTime)
+        {
+            StartInertia(dragVelocity);
+        }
+        dragVelocity = 0f;
+
+        if (scrollBeach != null)
+        {
+            scrollBeach.RefreshArrowButtons();
+        }
+    }
+
+    // Moves the content by deltaX canvas units within the current limits and returns how far it
+    // actually moved.
+    private float MoveContent(float deltaX)
+    {
+        float minX;
+        float maxX;
+        if (scrollBeach != null)
+        {
+            // Refreshing before clamping picks up any layout change in the limits. The second
+            // refresh updates the arrows for the new position.
+            scrollBeach.RefreshArrowButtons();
+            minX = scrollBeach.MinX;
+            maxX = scrollBeach.MaxX;
+        }
+        else
+        {
+            minX = initialX - maxOffset;
+            maxX = initialX + maxOffset;
+        }
+
+        Vector3 currentPos = scrollableParent.localPosition;
+        float previousX = currentPos.x;
+        currentPos.x = Mathf.Clamp(currentPos.x + deltaX, minX, maxX);
+        scrollableParent.localPosition = currentPos;
+
+        if (scrollBeach != null)
+        {
+            scrollBeach.RefreshArrowButtons();
+        }
+
+        return currentPos.x - previousX;
+    }
+
+    private void StartInertia(float velocity)
+    {
+        float clamped = Mathf.Clamp(velocity, -maxInertiaVelocity, maxInertiaVelocity);
+        if (Mathf.Abs(clamped) < minInertiaVelocity)
+            return;
+
+        inertiaVelocity = clamped;
+        isGliding = true;
+    }
+
+    private void StopInertia()
+    {
+        isGliding = false;
+        inertiaVelocity = 0f;
     }
 
     private void OnDisable()
     {
         isDragging = false;
         IsDragScrolling = false;
+        StopInertia();
+        dragVelocity = 0f;
     }
 }
